After a playbook run, the activity hands back the recap only as raw text lines, so a workflow that wants to retry or report on particular hosts has to parse them itself. Please add outputs listing the hosts that changed, failed and were unreachable, filled after both successful and failed runs whenever a recap is read.

A run that exits with status zero but prints no recap banner is also currently treated as an error. It should count as a success, with the full output returned and the recap and host lists empty. The existing recap lines should stay as they are.

The recap is the part of an ansible-playbook run that a workflow can act on, because it says per host what happened. Today the activity passes it on as a list of strings through OutputRecap, one entry per line after the banner. Anything finer, such as which host failed, is left to whoever builds the workflow, and every one of them has to repeat the same text handling.

The recap is read in two places with the same expression: split on the banner, take the second part, trim the leftover asterisks, split on newlines. The branch for a non-zero exit checks that a second part exists and otherwise uses an empty list. The branch for exit status zero indexes [1] directly, and its own comment admits that missing text on either side of the banner ends in an IndexOutOfRangeException.

That second point is a real fault and not just untidiness. The exit status is what says whether the playbook succeeded, and the banner is only a matter of presentation. A host configured with a different stdout format can finish with status zero and never print it. The parse also comes before both the tracking of the result and Output.Set, so in that case the caller loses the full output as well as the recap.

Take stdout of "all done" with exit status 0. Under the present lines the split returns one element, [1] throws, and the run goes down the error path, which rethrows when StopOnError is Yes. Under the new lines the result is tracked if that is switched on, Output receives "all done", and OutputRecap and the three host lists are each set to an empty list.

Now take a failed run whose recap holds "web1 : ok=3 changed=1 unreachable=0 failed=0" and "db1 : ok=1 changed=0 unreachable=0 failed=1", with some task output before the banner. Today OutputRecap gets those two strings and no separate output names db1 as the problem. Afterwards OutputRecap still gets the same two strings, ChangedHosts holds web1, FailedHosts holds db1, and UnreachableHosts is empty.

I want one reader for the recap, not a third copy of the expression. ReadRecapLines takes over the guarded form from the failure branch, and SetRecapOutputs fills all four outputs from it, so both branches reduce to a single call. The success branch picks up the guard because it uses the same code, and the two cannot drift apart again.

I keep the split itself exactly as it is, including RemoveEmptyEntries and the use of the second part. Searching for the banner by index would be a little more direct, but it would change what comes out when the banner opens the output. Existing workflows read OutputRecap, so the lines they get for a recap that already parses should be identical, down to any trailing carriage return.

For the hosts I considered a small class with one property per counter. It would be richer, but workflow authors bind outputs to variables, and a list of strings is the shape OutputRecap already has and can be looped over directly. Three lists named after the counters also map onto the questions people actually ask: what was touched, what broke, and what could not be reached. Changed hosts matter mostly after a success, the other two after a failure.

A host line is recognised by a name, whitespace, a colon, whitespace and then ok= with a number. Requiring ok= keeps other text that may follow the banner, such as timing summaries from a callback plugin, out of the host lists. Requiring whitespace before the colon means an IPv6 address used as an inventory name is kept whole and not cut at its first colon. Such unrelated lines still appear in OutputRecap, as they do now.

Within the counters, a host is selected when the named counter is followed by a digit from 1 to 9. Since the counts are printed without leading zeros, that is the same as asking for a value above zero, and no number has to be parsed. The word boundary in front keeps one counter name from matching inside a longer one. A counter that is absent from the line simply leaves the host out. A host that has both changed something and failed appears in both lists, which is correct because they answer separate questions.

One limit remains. If colour is forced on the remote side, escape codes sit between the colon and ok=, so the line is not taken as a host line and the three lists stay empty while OutputRecap carries the raw text. Stripping the codes would alter or duplicate the raw lines, and colour is normally off when there is no terminal, so I leave that alone.

The order of work in the success branch shifts slightly: tracking and Output.Set now come before the recap is read. For a run with a normal recap the values are the same. In the failure branch the tracking call keeps its place ahead of the recap outputs and its text is untouched. The new outputs are optional and are set the same way as OutputRecap, so a saved workflow that does not bind them should load and run as before.

Some comments need to follow. The opening description speaks of two output arguments and mentions the recap only for exit status zero, though the failure branch sets it as well. The summary on OutputRecap limits the empty list to failures, which stops being true. The long comment in the success branch describes the exception that goes away, and its useful part, the worked account of the split, moves to the shared reader.

Tests should pin down four things: a recap with one changed, one failed and one unreachable host, checking each list and its order; exit status zero without a banner, checking that Output is set and nothing is thrown even with StopOnError at Yes; an extra non-host line after the recap, present in OutputRecap and absent from the host lists; and lines ending in a carriage return, where the host name must come out clean. Running the activity needs an SSH session, so the first, third and fourth probably have to go through canned output from a test host.

@@ -3,7 +3,9 @@
  * with SSH.NET. GetAnsibleConnection collects host, port, timeout, username and a decrypted
  * password. Execute then picks key or password authentication, runs ansible-playbook with the
  * shell-quoted path and arguments, and closes the client before reading the result. On exit status
- * zero, the full output and the lines after the PLAY RECAP marker go to the two output arguments.
+ * zero, the full output goes to Output. The lines after the PLAY RECAP marker, and the hosts they
+ * count as changed, failed or unreachable, go to the recap outputs on success and after a failure
+ * that wrote to stdout.
  * Otherwise an exception carries the error text, and the outer catch tracks it and rethrows only
  * when StopOnError is Yes.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.Ansible.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.SSH.Designers;
@@ -250,8 +253,8 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
-        /// One entry per line after the PLAY RECAP banner. After a failure it is empty when the
-        /// banner is absent.
+        /// One entry per line after the PLAY RECAP banner, whether or not the line describes a host.
+        /// Empty when the banner is absent.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output RECAP")]
@@ -262,6 +265,42 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> OutputRecap { get; set; }
 
+        /// <summary>
+        /// Hosts whose recap line counts at least one changed task, in recap order.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Changed Hosts")]
+        [Description("Outputs the names of the hosts on which the playbook changed something")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> ChangedHosts { get; set; }
+
+        /// <summary>
+        /// Hosts whose recap line counts at least one failed task, in recap order.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Hosts")]
+        [Description("Outputs the names of the hosts on which the playbook failed")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> FailedHosts { get; set; }
+
+        /// <summary>
+        /// Hosts that the recap counts as unreachable, in recap order.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Unreachable Hosts")]
+        [Description("Outputs the names of the hosts that Ansible could not reach")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> UnreachableHosts { get; set; }
+
 
         /// <summary>
         /// Wraps a value in single quotes for a POSIX shell, ending and reopening the quote around
@@ -270,6 +309,71 @@
         private static string QuoteForShell(string value)
         {
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+
+        /// <summary>
+        /// Opens the recap section. Any further asterisks of the banner are trimmed by
+        /// ReadRecapLines.
+        /// </summary>
+        private const string RecapBanner = "PLAY RECAP **********";
+
+        /// <summary>
+        /// Matches a host line of the recap, such as "web1 : ok=3 changed=1 failed=0". Requiring ok=
+        /// after the colon leaves out other text printed below the banner.
+        /// </summary>
+        private static readonly Regex RecapHostLine = new Regex(@"^(?<host>\S.*?)\s+:\s+(?<counters>ok=\d+.*)$");
+
+
+        /// <summary>
+        /// Returns the non-blank lines after the recap banner. For example, "...PLAY RECAP
+        /// ****...***\nweb1 : ok=3 changed=1\n" gives ["web1 : ok=3 changed=1"], and lines keep any
+        /// trailing \r. The list is empty unless there is text both before and after the banner.
+        /// </summary>
+        private static List<string> ReadRecapLines(string output)
+        {
+            string[] recapParts = output.Split(new string[] { RecapBanner }, StringSplitOptions.RemoveEmptyEntries);
+
+            return recapParts.Length > 1
+                ? recapParts[1].TrimStart('*').Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                : new List<string>();
+        }
+
+
+        /// <summary>
+        /// Returns the hosts whose recap line shows the given counter above zero. Lines that do not
+        /// describe a host, or lack the counter, are skipped.
+        /// </summary>
+        private static List<string> SelectHosts(List<string> recapLines, string counter)
+        {
+            List<string> hosts = new List<string>();
+
+            foreach (string line in recapLines)
+            {
+                Match match = RecapHostLine.Match(line);
+
+                // Counts have no leading zeros, so a first digit of 1 to 9 means above zero.
+                if (match.Success && Regex.IsMatch(match.Groups["counters"].Value, @"\b" + counter + "=[1-9]"))
+                {
+                    hosts.Add(match.Groups["host"].Value);
+                }
+            }
+
+            return hosts;
+        }
+
+
+        /// <summary>
+        /// Fills OutputRecap and the three host lists from the standard output of a run.
+        /// </summary>
+        private void SetRecapOutputs(NativeActivityContext context, string output)
+        {
+            List<string> recapLines = ReadRecapLines(output);
+
+            OutputRecap.Set(context, recapLines);
+            ChangedHosts.Set(context, SelectHosts(recapLines, "changed"));
+            FailedHosts.Set(context, SelectHosts(recapLines, "failed"));
+            UnreachableHosts.Set(context, SelectHosts(recapLines, "unreachable"));
         }
 
 
@@ -372,22 +476,16 @@
                     if (cmd.ExitStatus == 0)
                     {
 
-                        // Splits stdout on the recap banner and takes the text after it. Leftover
-                        // banner asterisks are trimmed, then the text is split on newlines with
-                        // blank lines dropped. For example, "...PLAY RECAP ****...***\nweb1 : ok=3
-                        // changed=1\n" gives ["web1 : ok=3 changed=1"], and lines keep any
-                        // trailing \r. RemoveEmptyEntries drops an empty leading part, so [1]
-                        // needs text both before and after the banner; otherwise the
-                        // IndexOutOfRangeException is handled by the catch below.
-                        List<string> recapLines = cmd.Result.Split(new string[] { "PLAY RECAP **********" }, StringSplitOptions.RemoveEmptyEntries)[1].TrimStart('*').Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("Result", cmd.Result, context);
                         }
 
                         Output.Set(context, cmd.Result);
-                        OutputRecap.Set(context, recapLines);
+
+                        // The exit status alone decides success, so a missing banner only leaves
+                        // the recap outputs empty.
+                        SetRecapOutputs(context, cmd.Result);
 
                     }
                     else
@@ -418,20 +516,13 @@
                             // with real newlines, and removes every @.
                             finalMessage = outputResult.Substring(index).Replace("\\r\\n", Environment.NewLine).Replace("@", "");
 
-                            // Same recap parse as on success, but guarded, so missing or
-                            // leading-only banner text yields an empty list.
-                            string[] recapParts = outputResult.Split(new string[] { "PLAY RECAP **********" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            List<string> recapLines = recapParts.Length > 1
-                                ? recapParts[1].TrimStart('*').Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                                : new List<string>();
-
                             if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("", "ExitCode: " + cmd.ExitStatus.ToString() + " | " + "Result: " + cmd.Result.Replace("\\r\\n", Environment.NewLine).Replace("@", ""), context);
                             }
 
-                            OutputRecap.Set(context, recapLines);
+                            // Set before the throw below, from the unmodified stdout.
+                            SetRecapOutputs(context, outputResult);
 
                         }
 
